Every unlock found by the achievement scan either plays the unlock popup or is queued for it. There is no way to run the scan without any popup, for example when catching up on many unlocks at once. We want an inspector option that keeps the unlocks, rewards and progress reporting but shows nothing. It should default to today's behaviour.

When Check_Achivement finds an entry whose counter meets Int_NeedForAch, it sets isOpen, saves the flag, adds the crystal Reward and refreshes the labels. It then branches on Anim_get_achiev.isPlaying. If the animation is idle, it reports progress through Social.ReportProgress, fills Name_Achiv_Anim and Icon_ach_Anim, and plays the animation. If not, it adds the entry to list_show_ach and, once per pass, schedules Invoke("ah", 288f). No path rewards an unlock quietly. A pass that opens many entries at once therefore produces at most one popup plus a queue that keeps replaying long after the scan has finished.

I am adding a public bool, Show_Unlock_Popup, that defaults to true so existing scenes behave as before. The popup branch is widened to "popup disabled or animation idle". In that branch the Social report always runs, and only the text, icon and Play calls are wrapped in a check of the option. I chose this over a separate silent branch because a copy of the report block would drift from the original. I also decided against adding a parameter to the coroutine, because a string-based StartCoroutine call elsewhere in the program would probably break with one. With the option off, the queue branch is never reached. Nothing goes into list_show_ach, block_repeat stays false and no Invoke is scheduled. Saving, the reward and HowManyOpened are untouched, so the count label still refreshes as today. The comments about the popup branch and the unlock counter need to mention the silent case.

Take a pass that unlocks two entries while the animation is idle. Today, and with the option on, the first entry is reported and played. The second is queued with a single Invoke("ah", 288f). With the option off, both entries are reported, provided the user is signed in and the id is not empty. Neither is played or queued, and HowManyOpened rises by 2 either way.

A test should check three things with the option off. Crystals grow by both rewards, list_show_ach stays empty and Anim_get_achiev is never played. With the option on, the one-played-one-queued behaviour above should be unchanged.

@@ -54,6 +54,11 @@
 		"Text_Bonus_info_6",
 		"(Landroid/os/Parcel;I)V"
 	};
+	/// <summary>
+	/// When false, unlocks found by Check_Achivement are still saved, rewarded and reported, but
+	/// no popup is played or queued. Leave true for the usual in-game behaviour.
+	/// </summary>
+	public bool Show_Unlock_Popup = true;
 	/// <summary>
 	/// Runs as a coroutine, but all checking happens before its single yield, so the whole scan
 	/// finishes in the frame it starts.
@@ -308,8 +313,9 @@
 					Game_Control.GC.Text_Crystal_iap_panel.text = "Res_Value_5" + Game_Control.Crystals;
 					Game_Control.GC.Update_Crystals();
 					// Only one popup plays at a time. When the animation is idle this unlock is
-					// shown now; otherwise it is queued.
-					if (!Anim_get_achiev.isPlaying)
+					// shown now; otherwise it is queued. With Show_Unlock_Popup off nothing is
+					// shown or queued, but progress is still reported.
+					if (!Show_Unlock_Popup || !Anim_get_achiev.isPlaying)
 					{
 						// Progress is reported through Unity's Social API only for a signed-in
 						// user and an entry with a non-empty id. Reporting 100 marks it complete,
@@ -319,9 +325,12 @@
 							string achID = "" + Achievements[i].GooglePlay_Achiv_id;
 							global::UnityEngine.Social.ReportProgress(achID, 100.0, (bool success) => { });
 						}
-						Name_Achiv_Anim.text = string.Format(Localization.Get("Button Turquoise A2" + (string)Achievements[i].typeAch, false), string.Format("[b]", Achievements[i].Int_NeedForAch));
-						Icon_ach_Anim.spriteName = Achievements[i].icon_ach.spriteName;
-						Anim_get_achiev.Play();
+						if (Show_Unlock_Popup)
+						{
+							Name_Achiv_Anim.text = string.Format(Localization.Get("Button Turquoise A2" + (string)Achievements[i].typeAch, false), string.Format("[b]", Achievements[i].Int_NeedForAch));
+							Icon_ach_Anim.spriteName = Achievements[i].icon_ach.spriteName;
+							Anim_get_achiev.Play();
+						}
 					}
 					else
 					{
@@ -335,7 +344,8 @@
 						}
 						block_repeat = (ObscuredBool)true;
 					}
-					// Counts every unlock in this pass, whether it was shown now or queued.
+					// Counts every unlock in this pass, whether it was shown now, queued or kept
+					// silent.
 					HowManyOpened = checked(HowManyOpened + 1);
 				}
 			}
